On the handheld, opening a line's grouting rows for editing always needs a batch number. The user has to fetch the day's batch list first and pick one, even though the usual case is the last batch grouted that day. If the batch is left blank, the call finds nothing and reports "没有查询结果！".

When no batch number is given, the call should return the rows of the highest batch recorded for that line on that day. Each returned row should also state its batch number, so the handheld knows which batch it is showing. Calls that pass a batch keep working exactly as now.

GetGroutingLineGrouting takes a line code, a day and a batch number. It binds all three into the query on TP_PM_GROUTINGDAILYDETAIL, including d.GROUTINGBATCHNO = :groutingBatchNo. When the handheld sends an empty batch, Oracle treats the empty string as NULL. The equality is then never true, so the query finds no rows, and the method sets ErrorResult with "没有查询结果！" and adds an empty GroutingLineDetail table. A blank batch is therefore a dead end today. The only way forward is to call GetGroutingLineBatchNo first, pick an entry, and call again.

That round trip is the gap. The batch the user wants is nearly always the latest one grouted that day. The service can find it with the same filters GetGroutingLineBatchNo already uses on TP_PM_GROUTINGDAILY: VALUEFLAG '1', the account, the line code, and GROUTINGDATE equal to TO_DATE(:groutingDay, 'YYYY-MM-DD').

I will resolve the batch inside the final Success block, just before the daily-rows query. So it only happens after the line passes the GetGroutingLineInfo check and the S_PM_022 day-window check, exactly where the query itself would run. Resolution only happens when string.IsNullOrWhiteSpace(groutingBatchNo) is true. Any non-blank value goes through untouched, so existing callers get the same rows, status and message.

For the lookup I use SELECT MAX(d.GROUTINGBATCHNO) with the two bind parameters, run through GetSqlResultToDt(sqlStr, paras), which the file already calls that way. GetSqlResultToStr is only ever called here without parameters, and I do not want to rely on an overload the file does not use. A MAX with no matching rows still returns one row holding NULL, so I check both Rows.Count > 0 and Rows[0][0] != DBNull.Value before taking the value with Convert.ToString.

MAX rather than ORDER BY DESC with a first-row pick keeps the statement a single aggregate. It also agrees with GetGroutingLineBatchNo, which orders the same column ascending. The batch this picks is the last entry of the list the handheld would otherwise show. If the column were character-typed, both would use the same string ordering, so they still agree.

When no batch exists for that line and day, I deliberately leave groutingBatchNo as it was instead of setting a new status. The existing query then runs with the blank value and returns nothing, and the existing branch reports ErrorResult with "没有查询结果！" and the empty table. The response shape for that case stays identical to today. Whitespace-only input such as " " is treated as blank too. Today it would match nothing, so resolving it is only an improvement.

The handheld needs to know which batch it got, because it sends edits back against that batch. I therefore return d.GROUTINGBATCHNO as a new column in the GroutingLineDetail table. I append it after d.SCRAPFLAG rather than next to LASTGROUTINGBATCHNO, so every existing column keeps its position and clients that read by index are not disturbed. For a call with an explicit batch, the new column simply repeats that batch on every row.

Here is an example. Take line "L01" on "2024-05-10" with batches 1, 2 and 3 recorded, S_PM_022 allowing that day, and groutingBatchNo "". Today the result is Status ErrorResult, Message "没有查询结果！", and an empty table. With the new lines the lookup yields 3, the query runs with "3", and the mould rows of batch 3 come back with Status Success, "操作成功！" and GROUTINGBATCHNO 3 on each row. The same call with groutingBatchNo "2" returns the same rows as today, plus the extra column holding 2.

Comments have to follow. The file header says the method reads the rows of one batch. The param doc for groutingBatchNo, the opening comment of the method, and the "No rows means nothing was recorded" comment should each mention the blank-batch behaviour, so none of them becomes misleading. The local names for the lookup (batchParas, dtBatch) must differ from paras and dtable, which are declared later in the same enclosing block. C# would reject a nested declaration with the same name.

A test should pin down four cases. A blank batch on a day with several batches returns the rows of the highest one, with that number in GROUTINGBATCHNO. A blank batch on a day with no rows still gives ErrorResult with an empty GroutingLineDetail table. An explicit batch returns exactly the rows it did before. A blank batch on a day outside the S_PM_022 window still stops with Warning before any lookup happens.

@@ -1,7 +1,8 @@
 /*
  * Handheld-side service calls for grouting lines: assign the calling user to a line, list a day's
- * batch numbers, read a line's header and its moulds, read the daily grouting rows of one batch,
- * and list the reasons for not grouting. Every method opens its own Oracle transaction object,
+ * batch numbers, read a line's header and its moulds, read the daily grouting rows of one batch
+ * (the day's highest batch when no batch number is given), and list the reasons for not
+ * grouting. Every method opens its own Oracle transaction object,
  * connects, runs its SQL, and disconnects in finally whether it succeeded or threw. Control moves
  * through sResult.Status: each block runs only while Status is still Success, so an earlier check
  * that fails skips the rest. Query results go into sResult.Data as one DataTable with a fixed
@@ -441,14 +442,15 @@
         /// </summary>
         /// <param name="groutingLineCode">成型线号</param>
         /// <param name="groutingDay">注浆日期</param>
-        /// <param name="groutingBatchNo">注浆批次</param>
+        /// <param name="groutingBatchNo">注浆批次（为空时取当日该成型线的最大注浆批次）</param>
         /// <param name="sUser"></param>
         /// <returns></returns>
         public static ServiceResultEntity GetGroutingLineGrouting(string groutingLineCode, string groutingDay,string groutingBatchNo, SUserInfo sUser)
         {
             // Same check order as GetGroutingLineDetail, but the day window is read from setting
             // S_PM_022, and the final query reads recorded daily rows rather than the line's
-            // moulds.
+            // moulds. A blank groutingBatchNo is replaced by the highest batch recorded for the
+            // line on that day before the rows are read.
             ServiceResultEntity sResult = new ServiceResultEntity();
             sResult.Data = new DataSet();
             sResult.Status = ServiceResultStatus.Success;
@@ -516,11 +518,41 @@
                 //检查数据
                 if (sResult.Status == ServiceResultStatus.Success)
                 {
+                    //未指定注浆批次时取当日最大批次
+                    if (string.IsNullOrWhiteSpace(groutingBatchNo))
+                    {
+                        // Same filters as GetGroutingLineBatchNo, so this is the last entry of
+                        // that list. With no daily rows MAX yields NULL, groutingBatchNo stays
+                        // blank, and the query below finds no rows as before.
+                        sqlStr = string.Format(@"
+                            SELECT
+	                            MAX(d.GROUTINGBATCHNO) AS GROUTINGBATCHNO
+                            FROM
+	                            TP_PM_GROUTINGDAILY d 
+                            WHERE
+	                            d.VALUEFLAG = '1' 
+	                            AND d.ACCOUNTID = {0} 
+	                            AND d.GROUTINGLINECODE = :groutingLineCode 
+	                            AND d.GROUTINGDATE = TO_DATE(:groutingDay, 'YYYY-MM-DD') 
+                            ", sUser.AccountID);
+                        IDataParameter[] batchParas = new IDataParameter[]
+                        {
+                            new OracleParameter(":groutingLineCode", groutingLineCode),
+                            new OracleParameter(":groutingDay", groutingDay)
+                        };
+                        DataTable dtBatch = iTransaction.GetSqlResultToDt(sqlStr, batchParas);
+                        if (dtBatch.Rows.Count > 0 && dtBatch.Rows[0][0] != DBNull.Value)
+                        {
+                            groutingBatchNo = Convert.ToString(dtBatch.Rows[0][0]);
+                        }
+                    }
+
                     // Returns the daily rows for line, date and batch, one per mould, ordered by
                     // mould code. The brand here comes from the daily row's own LOGOID, not from
                     // the goods row. The reason is returned both as its raw ID
                     // (NOGROUTINGRREASONID) and as its dictionary text (NOGROUTINGRREASON), so the
-                    // client can show the text and send back the ID.
+                    // client can show the text and send back the ID. The batch of each row is
+                    // returned last as GROUTINGBATCHNO, so the client knows which batch it got.
                     sqlStr = string.Format(@"
                         SELECT
 	                        d.GROUTINGDAILYID,-- AS 注浆ID,
@@ -535,7 +567,8 @@
                             d.NOGROUTINGRREASON AS NOGROUTINGRREASONID, -- 未注浆原因ID
 	                        y.DICTIONARYVALUE AS NOGROUTINGRREASON, -- AS 未注浆原因
 	                        d.BARCODE,-- AS 绑定条码,
-	                        d.SCRAPFLAG -- AS 损坯标识
+	                        d.SCRAPFLAG, -- AS 损坯标识
+	                        d.GROUTINGBATCHNO -- AS 注浆批次
                         FROM
 	                        TP_PM_GROUTINGDAILYDETAIL d	
 	                        LEFT JOIN TP_MST_GOODS g ON g.GOODSID = d.GOODSID
@@ -559,8 +592,9 @@
                         new OracleParameter(":groutingDay", groutingDay),
                         new OracleParameter(":groutingBatchNo", groutingBatchNo)
                     };
-                    // No rows means nothing was recorded for that line, date and batch, and this
-                    // is reported as ErrorResult below.
+                    // No rows means nothing was recorded for that line, date and batch (or, for a
+                    // blank batch, nothing at all that day), and this is reported as ErrorResult
+                    // below.
                     DataTable dtable = iTransaction.GetSqlResultToDt(sqlStr, paras);
                     dtable.TableName = "GroutingLineDetail";
                     sResult.Data.Tables.Add(dtable);
